A repeater control built on this base always starts unsorted and unfiltered. A page that wants an initial order or filter has to reach into the view from code on every first request. After that, changing the sort or filter means setting the forwarded properties and rebinding the repeater by hand. Pages need a way to declare a default sort expression, sort direction and filter in markup that applies only on the first request and never overrides values the page already set. They also need single calls to sort, filter, or go back to those defaults, each of which rebinds the repeater.

Today the class does two jobs. In OnInit it copies its own settings (titles, labels, buttons, DcDataSource, RepeaterControl) into UcRepeaterView and calls the view's OnInit. In OnLoad it forwards to the view's OnLoad when the view exists. Beyond those two events it only exposes SortExpression, SortDirection, FilterExpressions and ControlState as thin forwards to the view. Nothing in the class gives the sort or filter a starting value. On a first request the view holds whatever it holds on its own, which is probably nothing.

That gap leaves every consumer with the same boilerplate. A page that wants a list ordered by title has to check IsPostBack itself, set SortExpression and SortDirection through the forwards, and hope it does so before the view binds. Changing the sort later, say from a header link, means setting two properties and then calling DataBind on the repeater. Every page has to remember that second step.

The fix belongs in this base class, because it is the one place that owns both the view and the repeater. I want three public string properties a page can set declaratively: DefaultSortExpression, DefaultSortDirection and DefaultFilterExpressions. They are plain auto-properties on the user control itself, not forwards, because the view may not exist yet when the markup parser assigns them. Keeping them on the control means setting them never touches UcRepeaterView. That matters, since the forwarded members throw when the view is null.

The defaults go in at OnLoad, just before UcRepeaterView.OnLoad runs, and only when Page.IsPostBack is false. OnLoad is the right moment for two reasons. On a post back, LoadControlState has already restored the view's ControlState by then, so any sort the user picked is back in place, and guarding on IsPostBack keeps the defaults from overwriting it. On a first request, the page's own Load has already run, because ASP.NET raises Load top-down. So a page that sets SortExpression in Page_Load has done so before this control's OnLoad. That ordering drives the rule for applying defaults: they fill gaps and never replace a value something else put there.

OnInit would be wrong for this. The view has only just received its settings there, and on a post back control state has not been loaded yet. Init also runs before IsPostBack-driven page code has had its say. OnInit is therefore left alone.

The fill rule needs care. I treat the sort as a pair. If DefaultSortExpression is non-empty and the view's SortExpression is null or empty, both SortExpression and SortDirection are taken from the defaults. If the page already set an expression, its direction is left alone too, even if that direction is empty. Filling only the direction would pair a page's chosen column with a direction the page never asked for, which is surprising. The filter is independent. If DefaultFilterExpressions is non-empty and the view's FilterExpressions is null or empty, the default goes in.

When no default is configured, nothing is assigned at all. That is the important compatibility point. Every existing control that never sets the new properties behaves exactly as before. The view's values are not even rewritten from empty to null.

For the runtime side I add Sort(sortExpression, sortDirection), Filter(filterExpressions) and ResetSortAndFilter(). Sort and Filter assign through the existing forwarded properties and then rebind. ResetSortAndFilter applies the defaults in overwrite mode and then rebinds. In overwrite mode every field is assigned from its default, empty or not, so a reset on a control with no defaults clears the sort and filter. That is what "reset" should mean. One private ApplyDefaults(bool overwrite) serves both the first-request fill and the reset, so the pairing rule lives in one place.

Rebinding goes through a small private Rebind that calls RepeaterControl.DataBind() when RepeaterControl is set. The repeater is probably bound to DcDataSource by id, and the view probably feeds SortExpression and FilterExpressions into the data source's select. If so, DataBind re-runs the select with the new values. That still has to be checked against the view implementations, but it is the only rebinding handle this class has.

The alternative the code suggests is to push defaults into UcRepeaterView during OnInit alongside all the other copied settings. That would mean extending IRepeaterViewUc with default members and making every view implement the fill logic. It spreads the same rule across views and also runs at the wrong point in the lifecycle. Keeping the defaults and the gap-filling in the base class touches no interface and no other file.

Null handling follows what the class already documents. OnLoad returns early when UcRepeaterView is null, exactly as it skipped the forward before, so pages without a view are unaffected. The new public methods go through the forwards and so throw when the view is null, the same as SortExpression and friends today. I extend the class summary to say so and to describe the defaults, so the comment stays true. SaveControlState and LoadControlState stay as they are. Whatever the view puts into ControlState after the defaults are applied keeps round-tripping in the same three shapes, so nothing stored in a page changes form.

A concrete case: markup with DefaultSortExpression="Title" and DefaultSortDirection="DESC", and a page that sets nothing. Today the first GET leaves the view's SortExpression as whatever the view starts with, probably null. Under the new lines OnLoad sees IsPostBack false and an empty SortExpression, so the view gets "Title" and "DESC" before its own OnLoad binds. On the following post back nothing is applied, and the view's state comes back through control state. If the same page sets SortExpression to "Date" in its Page_Load, the control keeps "Date" and leaves the direction untouched. Calling ResetSortAndFilter later sets "Title", "DESC" and an empty filter, then rebinds.

Tests should pin down four things. With no defaults set, the view's three values are never assigned on the first request. Defaults are applied on the first request and skipped on a post back. A page-set SortExpression suppresses both sort defaults while a filter default still applies. ResetSortAndFilter overwrites all three values and calls DataBind on the repeater, and when RepeaterControl is null the methods still update the view without failing on the rebind.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// User control that copies its settings into UcRepeaterView and forwards the IRepeaterViewBase
-    /// members to it. Those members throw when UcRepeaterView is null.
+    /// members to it. Those members throw when UcRepeaterView is null, and so do Sort, Filter and
+    /// ResetSortAndFilter. The default sort and filter are applied on the first request only, and
+    /// only where nothing else has set a value yet.
     /// </summary>
     public class UcRepeaterBase<TParent, TChild> : UcBase, IRepeaterViewBase
         where TParent : IDataEntities<TChild> where TChild : IDataEntity
@@ -59,9 +61,15 @@
         {
             base.OnLoad(e);
 
-            if (UcRepeaterView != null)
-                UcRepeaterView.OnLoad(this, e);
-
+            if (UcRepeaterView == null)
+                return;
+
+            // Only the first request gets the defaults; on a post back the sort and filter come
+            // back through the control state, and the page's own Load has already run by now.
+            if (!Page.IsPostBack)
+                ApplyDefaults(false);
+
+            UcRepeaterView.OnLoad(this, e);
         }
 
         /// <summary>
@@ -118,18 +126,35 @@
             set { UcRepeaterView.SortExpression = value; }
         }
 
+        /// <summary>
+        /// Sort expression given to the view on the first request when it has none, together with
+        /// DefaultSortDirection. Can be set in markup.
+        /// </summary>
+        public string DefaultSortExpression { get; set; }
+
         public string SortDirection
         {
             get { return UcRepeaterView.SortDirection; }
             set { UcRepeaterView.SortDirection = value; }
         }
 
+        /// <summary>
+        /// Sort direction that goes with DefaultSortExpression. It is only applied together with
+        /// the default expression.
+        /// </summary>
+        public string DefaultSortDirection { get; set; }
+
         public string FilterExpressions
         {
             get { return UcRepeaterView.FilterExpressions; }
             set { UcRepeaterView.FilterExpressions = value; }
         }
 
+        /// <summary>
+        /// Filter given to the view on the first request when it has none. Can be set in markup.
+        /// </summary>
+        public string DefaultFilterExpressions { get; set; }
+
         public string ControlState
         {
             get { return UcRepeaterView.ControlState; }
@@ -143,6 +168,64 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Sorting and filtering
+
+        /// <summary>
+        /// Sets the sort of the view and binds the repeater again.
+        /// </summary>
+        public void Sort(string sortExpression, string sortDirection)
+        {
+            SortExpression = sortExpression;
+            SortDirection = sortDirection;
+            Rebind();
+        }
+
+        /// <summary>
+        /// Sets the filter of the view and binds the repeater again.
+        /// </summary>
+        public void Filter(string filterExpressions)
+        {
+            FilterExpressions = filterExpressions;
+            Rebind();
+        }
+
+        /// <summary>
+        /// Puts the default sort and filter back into the view, clearing any value that has no
+        /// default, and binds the repeater again.
+        /// </summary>
+        public void ResetSortAndFilter()
+        {
+            ApplyDefaults(true);
+            Rebind();
+        }
+
+        /// <summary>
+        /// Copies the defaults into UcRepeaterView. Unless overwrite is set, only a configured
+        /// default fills a value that is still empty; the sort expression and direction go
+        /// together, the filter on its own.
+        /// </summary>
+        private void ApplyDefaults(bool overwrite)
+        {
+            if (overwrite || (!string.IsNullOrEmpty(DefaultSortExpression)
+                              && string.IsNullOrEmpty(UcRepeaterView.SortExpression)))
+            {
+                UcRepeaterView.SortExpression = DefaultSortExpression;
+                UcRepeaterView.SortDirection = DefaultSortDirection;
+            }
+
+            if (overwrite || (!string.IsNullOrEmpty(DefaultFilterExpressions)
+                              && string.IsNullOrEmpty(UcRepeaterView.FilterExpressions)))
+                UcRepeaterView.FilterExpressions = DefaultFilterExpressions;
+        }
+
+        private void Rebind()
+        {
+            if (RepeaterControl != null)
+                RepeaterControl.DataBind();
         }
 
         #endregion
